A reimbursement line accepts the establishment, emission point and sequential number of its supporting document in any length. If a caller passes 1, 2 and 345, the line hands back 1, 2 and 345 instead of 001, 002 and 000000345, and the document number comes out malformed. These three values should read back at their fixed widths of 3, 3 and 9 digits, whether leading zeros are short or in surplus. Missing, empty or non-numeric values, and numbers too long for their width, must stay exactly as given, as must every other field.

The class header says that everything goes through get/set pairs that store and return values without validation or conversion, and the three setters I care about do just that. setEstabDocReembolso, setPtoEmiDocReembolso and setSecuencialDocReembolso each consist of one assignment from parameter to field. Whatever text arrives is the text the object holds.

For most text that is a fair contract, but these three values are not free text. Together they form the number of the supporting document, which in this kind of electronic document is written as three digits, three digits and nine digits. The widths are not stated in the present lines. I take them from the tax authority's numbering scheme, where 001, 002 and 000000345 is the normal shape of such a number.

The cause of the trouble is that leading zeros are easily lost before a value gets here. An establishment kept in an integer column or typed into a numeric box becomes 1, and turning it back into a string does not restore the zeros. The parameter is a string, so nothing warns the caller. Other code walks over lists of ReembolsoDetalle, probably to write the document out, and it would then carry the short text along.

Take a line built with 1, 2 and 345. Under the present assignments the fields hold exactly 1, 2 and 345. Under the new ones they hold 001, 002 and 000000345. A caller that already passes 001, 002 and 000000345 gets the same three strings as today, because dropping the leading zeros and padding again lands on the same text.

The opposite slip deserves the same treatment. A sequential taken from a wider column may arrive as 0000000345, which is ten characters for a nine digit part. Padding alone would leave it as it is, since it is already longer than nine. So I drop the leading zeros first, which gives 345, and then pad to nine, which gives 000000345. The numeric value is identical before and after; only the count of zeros differs.

I do this in the setters and not in whatever writes the document. The object is where the meaning of each part is known, and every consumer then reads the same form. Leaving it to callers would repeat the three widths wherever a line is built, which is how one of them gets forgotten. The rule is the same for all three parts, so it lives in one private static method, ajustarAncho, with the width as its second argument and three named constants for the widths.

Some input must not be touched. A null or empty text means that the part has not been supplied, and padding an empty string to three would produce 000, which looks like a real value. The method returns both as they came. This also keeps the statement in the field comment that text fields are null until their setter is called, and a caller that passes null on purpose still stores null.

Text with anything but digits is also returned unchanged. A value such as A1 is not a number I can complete, and 0A1 would only disguise the mistake. The same goes for a value with a space in it: I do not trim, because that is a different clean-up with its own questions. The digit test compares against the range from 0 to 9 and does not use char.IsDigit, since that method also accepts digits of other scripts and those should not be mixed with ASCII zeros.

Then there are numbers that do not fit. An establishment of 1234 has four significant digits for a width of three. Cutting it to 234 would point at another document, and throwing would break callers that today get their value stored without complaint. I return it as given, including any leading zeros it has, so 01234 stays 01234. Rejecting bad numbers is validation, and the class says it does none; I leave that as it is. An all-zero text such as 0 becomes 000 for the establishment, which follows from the same rule.

The change in behaviour is narrow but visible: a caller that sets 1 and compares what it reads back with 1 will now find 001. That is the point of the fix. Code that parses the text as a number gets the same number, and code that pads the value itself gets nothing new to add. Whether any caller compares the raw short text still has to be checked, though it seems unlikely.

Two comments become false and have to change with the code. The header claims that there is no conversion at all, and the comment above the first fields says that codes, identifiers, dates and numbers are all kept exactly as passed. Both should name the three parts as the exception and keep the old promise for the rest. The authorization number in particular keeps its plain assignment, because I have no single width for it that I would trust, and guessing one could damage a valid value.

A test should set and read back each of the three parts separately, since a swapped width would slip past a test of just one. Short, exact and surplus-zero values are the main cases: 1, 001 and 0001 should all give 001 for the establishment and for the emission point, and 345 should give 000000345 for the sequential. Beyond those, null, the empty string, A1 and 1234 should come back from the establishment untouched. One more check should confirm that an authorization number with leading zeros reads back exactly as it was set.

@@ -1,15 +1,24 @@
 /*
  * Holds one reimbursement line as plain strings, plus a list of detalleImpuesto200 entries.
- * Everything is exposed through get/set pairs that store and return values without validation or
- * conversion.
+ * Everything is exposed through get/set pairs that store and return values without validation.
+ * The only conversion applies to the three parts of the supporting document number (estab, ptoEmi
+ * and secuencial): a value made only of digits is brought to the fixed width of its part with
+ * leading zeros, so 1, 2 and 345 are held as 001, 002 and 000000345.
  */
 using DorraVio.TiposComprobantes.Bloques; 
 using System.Collections.Generic; 
  namespace DorraVio.TiposComprobantes.Bloques { 
      public class ReembolsoDetalle { 
+        // Widths, in digits, of the three parts of the supporting document number, which is
+        // written as 001, 002 and 000000345.
+        private const int ANCHO_ESTAB = 3;
+        private const int ANCHO_PTO_EMI = 3;
+        private const int ANCHO_SECUENCIAL = 9;
+
         /// <summary>
         /// Every text field stays null until its setter is called. Codes, identifiers, dates and
-        /// numbers are all kept exactly as the caller passed them.
+        /// numbers are kept exactly as the caller passed them, except for the three parts of the
+        /// supporting document number, whose leading zeros are adjusted to the width of the part.
         /// </summary>
         private string tipoIdentificacionProveedorReembolso ;
         private string identificacionProveedorReembolso ;
@@ -85,7 +94,9 @@
         }
 
         public void setEstabDocReembolso(string estabDocReembolso) {
-            this.estabDocReembolso = estabDocReembolso;
+            // Callers that hold the establishment as a number lose its leading zeros, so 1 is
+            // stored as 001.
+            this.estabDocReembolso = ajustarAncho(estabDocReembolso, ANCHO_ESTAB);
         }
 
         public string getPtoEmiDocReembolso() {
@@ -93,7 +104,8 @@
         }
 
         public void setPtoEmiDocReembolso(string ptoEmiDocReembolso) {
-            this.ptoEmiDocReembolso = ptoEmiDocReembolso;
+            // Same rule as the establishment: 2 is stored as 002.
+            this.ptoEmiDocReembolso = ajustarAncho(ptoEmiDocReembolso, ANCHO_PTO_EMI);
         }
 
         public string getSecuencialDocReembolso() {
@@ -101,7 +113,8 @@
         }
 
         public void setSecuencialDocReembolso(string secuencialDocReembolso) {
-            this.secuencialDocReembolso = secuencialDocReembolso;
+            // The sequential has nine digits: both 345 and 0000000345 are stored as 000000345.
+            this.secuencialDocReembolso = ajustarAncho(secuencialDocReembolso, ANCHO_SECUENCIAL);
         }
 
         public string getFechaEmisionDocReembolso() {
@@ -120,5 +133,38 @@
             this.numeroAutorizacionDocReemb = numeroAutorizacionDocReemb;
         }
 
+        /// <summary>
+        /// Brings one part of the document number to its fixed width. Only leading zeros are added
+        /// or dropped, so the number itself never changes.
+        /// </summary>
+        /// <param name="valor">Text as the caller passed it.</param>
+        /// <param name="ancho">Number of digits the part has in the document.</param>
+        /// <returns>
+        /// The digits at the given width. Null, an empty text, a text with anything other than the
+        /// digits 0 to 9, and a number too long for the width are returned as they came.
+        /// </returns>
+        private static string ajustarAncho(string valor, int ancho) {
+            // Padding here would turn a value that was never supplied into zeros.
+            if (string.IsNullOrEmpty(valor)) {
+                return valor;
+            }
+
+            foreach (char caracter in valor) {
+                // char.IsDigit also accepts digits of other scripts, so the range is spelled out.
+                if (caracter < '0' || caracter > '9') {
+                    return valor;
+                }
+            }
+
+            string significativos = valor.TrimStart('0');
+
+            // Cutting the number would point at another document, so it is left alone.
+            if (significativos.Length > ancho) {
+                return valor;
+            }
+
+            return significativos.PadLeft(ancho, '0');
+        }
+
     } 
 }
